Point3D cannot tell whether one of its coordinates has been set directly. HasDirectX, HasDirectY and HasDirectZ ask about formatting entries that the point never writes, so they answer false even right after X, Y or Z is assigned. Code that relies on them would treat an explicitly placed point as if it only had inherited or default coordinates. Each of the three should report on the same entry that its coordinate is stored under, and the names should not be able to drift apart again. Coordinate values, defaults and stored entry names must stay as they are.

Each coordinate of Point3D lives in the formatting store under its own property name. The X getter reads with nameof(X), the setter writes with nameof(X), and FixInheritedValues passes nameof(X) as well when it writes the effective value. Y and Z follow the same pattern. So there is exactly one entry name per axis, and every read and write of a coordinate agrees on it.

The three direct-formatting checks break that agreement. HasDirectX calls HasDirectPropertyFormatting with nameof(HasDirectX), which is the string "HasDirectX", not "X". Nothing in the coordinate accessors or in FixInheritedValues writes an entry by that name. HasDirectY and HasDirectZ make the same mistake with their own names. It looks like a slip in which the enclosing member was named instead of the coordinate it describes, and because nameof accepts either one, the compiler has no reason to complain.

Take a point whose X is assigned 5f. The setter calls SetPropertyFormatting(5f, "X"). Reading X back asks for "X" and should give 5f. Today HasDirectX asks for "HasDirectX", finds no such entry and answers false. With the right name it asks for "X" and answers true. If only Y is assigned 2f, HasDirectY goes from false to true in the same way, while HasDirectX stays false, as it should, because nothing was stored for X.

The smallest repair would be to swap the argument in those three calls. That cures the symptom, but it leaves each axis name spelled out separately in the getter, the setter, FixInheritedValues and the check, which is the arrangement that let the mistake through unnoticed. I prefer to give each axis one private constant, XKey, YKey and ZKey, and have all four uses refer to it. A check that names XKey sits visibly beside a getter and setter that name XKey, and a mismatch stands out when reading.

I define the constants with nameof(X), nameof(Y) and nameof(Z) rather than with literals. Their values are then "X", "Y" and "Z", precisely what the accessors pass today. That matters because existing formatting is already held under those names, and possibly copied between points under them too. Changing a name would lose coordinates silently, so the strings have to remain identical, and a rename of a property would still carry through as it does now.

I also considered answering the checks from the values, for instance by comparing X with 0f the way HasValue does. That would be wrong, since it answers a different question. A coordinate can be nonzero only because it is inherited, in which case the comparison would claim direct formatting that is not there. HasDirectPropertyFormatting is the right thing to ask; it just needs the right name. HasValue itself stays untouched, and Backdrop, which combines Anchor.HasValue, NormalVector.HasValue and UpVector.HasValue, gets the same result as before.

The case that needs some thought is an explicit zero. After X = 0f, whether an entry exists depends on how the base class treats a value equal to the default, which I would still have to check. The check will now report whatever the base class recorded for X, and that is the honest answer. FixInheritedValues raises a related question, because it hands 0f to SetFormatting as a third argument, probably so that default values can be skipped. I keep those arguments in the same order and with the same values, so Backdrop's call to Anchor.FixInheritedValues writes what it writes today.

What a caller will notice is limited to the three internal checks: they can now be true. Any code in the assembly that branches on them has probably only ever taken the false path, so it is worth looking over those branches once, since they will start running for points with direct coordinates. The public properties keep their types, defaults and results. I am also adding a short summary to each check, because the difference between directly set and merely having an effective value is easy to miss.

A test should start from a fresh point with no inherited formatting and confirm that all three checks are false. It should then assign one coordinate a nonzero value, such as Y = 2f, and expect HasDirectY to be true while HasDirectX and HasDirectZ remain false; repeating this for each axis guards against a crossed name. A last case should place a coordinate on a parent only and verify that the check stays false while the property returns the inherited number, which pins down why comparing values would not have been enough.

@@ -7,6 +7,13 @@
     /// </summary>
     public class Point3D : FormattingBag
     {
+        // Each coordinate is stored under its property name. Reads, writes and checks for direct
+        // formatting must all use the same key. The values are part of existing formatting, so
+        // they must not change.
+        private const string XKey = nameof(X);
+        private const string YKey = nameof(Y);
+        private const string ZKey = nameof(Z);
+
         internal Point3D(IFormattingSource2 doc, string rootKey) : base(doc, rootKey) { }
 
         /// <summary>
@@ -23,8 +30,8 @@
         /// </summary>
         public float X
         {
-            get => GetPropertyFormatting<float>(0f, nameof(X));
-            set { SetPropertyFormatting(value, nameof(X)); }
+            get => GetPropertyFormatting<float>(0f, XKey);
+            set { SetPropertyFormatting(value, XKey); }
         }
         
         /// <summary>
@@ -32,8 +39,8 @@
         /// </summary>
         public float Y
         {
-            get => GetPropertyFormatting<float>(0f, nameof(Y));
-            set { SetPropertyFormatting(value, nameof(Y)); }
+            get => GetPropertyFormatting<float>(0f, YKey);
+            set { SetPropertyFormatting(value, YKey); }
         }
         
         /// <summary>
@@ -41,8 +48,8 @@
         /// </summary>
         public float Z
         {
-            get => GetPropertyFormatting<float>(0f, nameof(Z));
-            set { SetPropertyFormatting(value, nameof(Z)); }
+            get => GetPropertyFormatting<float>(0f, ZKey);
+            set { SetPropertyFormatting(value, ZKey); }
         }
 
         /// <summary>
@@ -59,9 +66,9 @@
         /// </summary>
         protected internal override void FixInheritedValues()
         {
-            SetFormatting(nameof(X), X, 0f);
-            SetFormatting(nameof(Y), Y, 0f);
-            SetFormatting(nameof(Z), Z, 0f);
+            SetFormatting(XKey, X, 0f);
+            SetFormatting(YKey, Y, 0f);
+            SetFormatting(ZKey, Z, 0f);
         }
 
         /// <summary>
@@ -69,10 +76,22 @@
         /// </summary>
         internal bool HasValue => X != 0f || Y != 0f || Z != 0f;
 
-        internal bool HasDirectX => HasDirectPropertyFormatting(nameof(HasDirectX));
+        /// <summary>
+        /// True if the x-coordinate is direct formatting of this point, not an inherited or
+        /// default value.
+        /// </summary>
+        internal bool HasDirectX => HasDirectPropertyFormatting(XKey);
 
-        internal bool HasDirectY => HasDirectPropertyFormatting(nameof(HasDirectY));
+        /// <summary>
+        /// True if the y-coordinate is direct formatting of this point, not an inherited or
+        /// default value.
+        /// </summary>
+        internal bool HasDirectY => HasDirectPropertyFormatting(YKey);
 
-        internal bool HasDirectZ => HasDirectPropertyFormatting(nameof(HasDirectZ));
+        /// <summary>
+        /// True if the z-coordinate is direct formatting of this point, not an inherited or
+        /// default value.
+        /// </summary>
+        internal bool HasDirectZ => HasDirectPropertyFormatting(ZKey);
     }
 }
